Nothing stops a slot from receiving a second ride today. If two create-ride commands for the same slot arrive in the same frame, or a command arrives while that slot's construction placeholder is still counting down, or after its ride is finished, the system builds another ride or placeholder on top of the first. The result is stacked entities, double income and a construction view shown twice.

A slot that holds a live ride or placeholder made by this system should turn away further commands for it. Once that occupant is destroyed, the slot should accept a command again.

The system handles two things each frame. First it counts down every entity in the `RideConstruction` group and calls `CreateRide` when a timer drops to zero or below. Then it walks the collected `CreateRideCommand` entities, reads the slot's config, and builds either a placeholder or a ride. Neither path checks whether the slot already holds something. Each command always produces a new entity carrying `AddSlotItem(slotId)`. Nothing in the command loop checks for a repeated slot id, and nothing checks whether a placeholder or ride for that slot is still alive.

Here is a concrete case. Take a slot without a construction config and two commands for it that arrive in the same frame. Both pass through the `else` branch, so two ride entities exist for one slot, and each has its own `GenerateCurrency` and `CurrencyStorage`. With a construction config of time 5, a command at frame 0 creates a placeholder with timer 5. A second command at a later frame, while that timer is still positive, creates a second placeholder, and both later finish and each build a ride. After the change, the first command claims the slot and the second is dropped in both cases. In the construction case the same placeholder finishes on its own schedule and hands the slot over to its ride.

The slot ids handled here come from two places: the command's `createRideCommand.slotId` and the placeholder's `rideConstruction.slotId`. Those are the fields I can read reliably. The ride entity carries its slot only through the `SlotItem` component, which this system writes but never reads. So instead of querying a group by slot, I keep a dictionary from slot id to the entity this system last placed there. `CreateRideConstruction` and `CreateRide` register their entity. Because a finished placeholder calls `CreateRide` before it is marked for destruction, the ride simply replaces the placeholder in that slot's entry. In `Initialize` I seed the dictionary from the placeholders already in the construction group, so constructions that exist when the system starts keep their slots.

An entry only counts while its entity is alive, meaning `isEnabled` is true and `isDestroy` is false. That way a ride sold or removed elsewhere frees its slot without this system needing to hear about it. The `isDestroy` check matters for the frame between marking and the real destroy. The finished placeholder is marked in that window, but its entry has already moved on to the ride, so a marked placeholder is never consulted.

There is a trap in holding plain references. Entitas pools entities, so a destroyed entity object can be handed out again for something unrelated, with `isEnabled` back to true. A stale dictionary entry would then see a live entity and keep the slot blocked forever. To prevent that, I `Retain(this)` each entity when it enters the dictionary and `Release(this)` it when it leaves. A retained, destroyed entity stays disabled and out of the pool until the release. Every removal must go through one path that releases: replacing an entry, finding a dead occupant during the check, and tear-down.

I considered a simpler alternative: a per-frame `HashSet` of slot ids inside the command loop. It only catches duplicates within a single frame. It misses a command arriving while a placeholder is counting down, which is the more likely case, since construction can span many frames. A full scan of the context each time would need the unread slot field on rides, so the per-slot registry is the smaller and safer choice.

A rejected command must still be marked `isDestroy`. The collector only picks up entities when they enter the group, so leaving the command alive would neither retry it nor clean it up. The accepted path keeps its current behaviour: the same config lookup, the same branch, and the command marked for destruction afterwards. I also pull the slot and ride ids into locals so the check and both branches use the same values.

The construction countdown runs before the command loop. So if a placeholder finishes in the same frame that a command arrives for its slot, the ride is already registered and the command is dropped, which is the intended order. Two commands for one slot in a single frame are handled the same way: the first registers its entity, and the second sees a live occupant.

One limitation remains. A ride that another system places into a slot, for example when restoring a saved game, is probably not known to this registry. A command for such a slot would still be honoured. The task is scoped to occupants this system created, and the header comment states it that way.

`TearDown` now releases every retained entity and clears the dictionary, next to the existing collector deactivation. Otherwise the entities this system retained would never return to the pool.

A test should cover four things. Two same-frame commands for one slot produce exactly one ride. A command during an active construction produces no second placeholder, and when that placeholder's timer drops to zero or below exactly one ride appears. After the ride entity is destroyed, a new command for the slot builds again. Commands for different slots are unaffected.

@@ -3,7 +3,8 @@
  * the command becomes a timed placeholder. Otherwise the ride entity is built at once. Each frame
  * the placeholders' timers count down by their time value. On reaching zero they create the ride
  * and are marked for destruction. Command entities are marked for destruction once handled, and
- * the collector is cleared each frame it has content.
+ * the collector is cleared each frame it has content. A slot holds at most one ride or placeholder
+ * created here: a command for a slot whose occupant is still alive is dropped.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     private IGroup<GameEntity> constructionGroup;
     private ICollector<GameEntity> createRideCmdCollector;
 
+    // Slot id -> the ride or placeholder this system last placed there. Entries are retained so a
+    // destroyed entity is not pooled and reused while still referenced here, and they only count
+    // while the entity is enabled and not marked for destruction.
+    private Dictionary<string, GameEntity> slotOccupants;
+
     public CreateRideSystem(Contexts contexts) {
         context = contexts.game;
     }
@@ -23,6 +29,12 @@
         // The collector gathers command entities as they enter the group, keeping them until
         // ClearCollectedEntities.
         createRideCmdCollector = context.GetGroup(GameMatcher.CreateRideCommand).CreateCollector();
+
+        slotOccupants = new Dictionary<string, GameEntity>();
+        // Placeholders that already exist when the system starts keep their slots.
+        foreach (var entity in constructionGroup.GetEntities()) {
+            OccupySlot(entity.rideConstruction.slotId, entity);
+        }
     }
 
     public void Execute() {
@@ -45,12 +57,20 @@
 
         if (createRideCmdCollector.count > 0) {
             foreach (GameEntity command in createRideCmdCollector.collectedEntities) {
-                var config = ConfigManager.GetConfigEntity(command.createRideCommand.slotId);
+                var slotId = command.createRideCommand.slotId;
+                var rideId = command.createRideCommand.rideId;
+                if (IsSlotOccupied(slotId)) {
+                    // A ride or placeholder already stands here, or an earlier command this frame
+                    // claimed the slot: drop the command instead of stacking a second entity.
+                    command.isDestroy = true;
+                    continue;
+                }
+                var config = ConfigManager.GetConfigEntity(slotId);
                 if (config.hasRideConstructionCfg) {
-                    CreateRideConstruction(command.createRideCommand.slotId, command.createRideCommand.rideId);
+                    CreateRideConstruction(slotId, rideId);
                 }
                 else {
-                    CreateRide(command.createRideCommand.slotId, command.createRideCommand.rideId);
+                    CreateRide(slotId, rideId);
                 }
                 command.isDestroy = true;
             }
@@ -67,6 +87,7 @@
         // ride later.
         entity.AddRideConstruction(config.rideConstructionCfg.time, slotId, rideId);
         entity.AddTime(0);
+        OccupySlot(slotId, entity);
         return entity;
     }
 
@@ -92,11 +113,45 @@
             AttractionUtils.AddAttendant(entity, "attendant1");
         }
 
+        // A finished construction hands its slot over to the ride here, before the placeholder is
+        // marked for destruction.
+        OccupySlot(slotId, entity);
         return entity;
+    }
+
+    private bool IsSlotOccupied(string slotId) {
+        GameEntity occupant;
+        if (!slotOccupants.TryGetValue(slotId, out occupant)) {
+            return false;
+        }
+        if (occupant.isEnabled && !occupant.isDestroy) {
+            return true;
+        }
+        // The occupant was destroyed or is about to be: forget it so the slot can be built again.
+        ReleaseSlot(slotId);
+        return false;
+    }
+
+    private void OccupySlot(string slotId, GameEntity entity) {
+        ReleaseSlot(slotId);
+        entity.Retain(this);
+        slotOccupants[slotId] = entity;
+    }
+
+    private void ReleaseSlot(string slotId) {
+        GameEntity occupant;
+        if (slotOccupants.TryGetValue(slotId, out occupant)) {
+            slotOccupants.Remove(slotId);
+            occupant.Release(this);
+        }
     }
 
     public void TearDown() {
         createRideCmdCollector.Deactivate();
         createRideCmdCollector.ClearCollectedEntities();
+        foreach (var occupant in slotOccupants.Values) {
+            occupant.Release(this);
+        }
+        slotOccupants.Clear();
     }
 }
